When a lookup, insert, update or delete of a message template fails, the only thing that survives is the exception's message text, or in the delete case an exception whose stack trace has been restarted. The real cause, often a nested database error, is lost and nothing is recorded. A delete for an unknown ID and a lookup by a name that matches nothing also pass in silence. We want the application's diagnostic output to show which operation failed, for which template, with full exception detail, and to warn about those two silent misses. Callers must get the same results and exceptions as today.

The weakness is in the catch blocks. The lookup by ID, the lookup by name, the insert and the update all end in throw new Exception(ex.Message), which keeps one string and drops the type, the stack and any inner exception. Delete does slightly better with throw (ex), since the object survives, but its stack trace begins again at Delete. In none of these places is anything written down before the information goes.

This hurts most around SaveChanges. Entity Framework usually wraps a database error in an exception whose own message only says that saving failed and that the inner exception has the details. Copying just that message hands the caller a pointer to something that no longer exists. A violated constraint, a value too long for its column and a dropped connection can then all look the same.

There is a quieter gap too. Delete does nothing when GetWhatsappTemplates returns null, and GetWhatsappTemplatesFromName simply returns null when no row matches. The second case matters because the name lookup is called with fixed names, "All Module - Confirmation" and "All Module - ItineraryPDF". If someone renames one of those rows, the lookup stops matching and nothing here says so. What the sending code then does with a null still has to be checked, but a warning that carries the missing name is a useful clue whichever way it goes.

I considered passing ex as the inner exception of the rethrown one. It is tempting, but it changes the object callers receive and still leaves no record if they show only the message, which they probably do. Replacing the rethrow with a bare throw would go further and change the exception type. The need is for diagnostics, so I leave every throw statement as it stands and write the detail out just before it.

For the output I use Trace from System.Diagnostics. It is in the standard library, works from static methods and needs no logger to be injected, which suits a class made of static calls. The limit is that the entries only go where a trace listener sends them, so it still has to be checked that the deployed host has one configured that keeps them. The calls also depend on the TRACE symbol, which SDK-style projects define by default.

One small helper, LogFailure, takes the operation, a description of the subject and the exception, so the entries share one shape. It passes the exception itself as a format argument, which means its ToString is used: type, message, inner exceptions and stack. Template names and IDs also go in as arguments and never as part of the format string, so a name containing braces cannot break the formatting.

Insert and Update receive an entity, and describing it needs care. If a caller passes null, the body fails inside the try and the catch rethrows a plain Exception with the message of that failure. Reading TemplateId from that null in the catch would raise a second exception and change what the caller sees. DescribeTemplate therefore handles null first. Otherwise it gives only the ID and TemplateName, which identifies the row without copying the rest of the entity into the output. A new template will normally show ID 0, because the key has probably not been assigned when the insert fails, so the name is the helpful half there.

Take Delete(42) where no row has that ID. Under the present lines the null check is false, the method returns and there is no trace of the request. Under the new lines it still returns normally and deletes nothing, but a warning says that no template has TemplateId 42. Likewise, GetWhatsappTemplatesFromName("All Module - Confirmation") with no such row returns null both before and after, and now also produces a warning quoting that name.

One consequence is worth accepting. If the lookup inside Delete fails, GetWhatsappTemplates records the original exception and Delete then records the plain one it receives. That gives two entries for one failure. The first holds the cause and the second shows that a delete was under way, so I prefer that to adding a way to suppress one of them. The comment in Delete that says an unknown ID does nothing also needs rewording, and the header should mention the tracing.

A test can attach its own listener and check a few things. Deleting an unknown ID gives one warning with the ID and no exception, and an unmatched name gives null plus a warning with the name. Insert(null) still throws an exception of type Exception with the same message, while the error entry mentions a null template and the NullReferenceException type. A successful lookup by name should write nothing.

@@ -3,10 +3,13 @@
  * STPEntities context. Insert and Update stamp audit fields from the client IP, the current time
  * and the signed-in user name. FetchGridData pages rows for a grid and swaps the message type code
  * for a label through MessageType. Several methods rethrow failures as a new Exception that holds
- * only the original message, so the exception type and inner stack are not passed on.
+ * only the original message, so the exception type and inner stack are not passed on. Those
+ * methods and Delete write the full exception to the trace listeners before they rethrow. A
+ * delete or a lookup by name that finds no template is traced as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using TalviNex;
@@ -32,7 +35,7 @@
             }
             catch (Exception ex)
             {
-
+                LogFailure("GetWhatsappTemplates", "TemplateId " + Id, ex);
                 throw new Exception(ex.Message);
             }
         }
@@ -90,7 +93,7 @@
             }
             catch (Exception ex)
             {
-
+                LogFailure("Insert", DescribeTemplate(objWhatsappTemplates), ex);
                 throw new Exception(ex.Message);
             }
         }
@@ -118,7 +121,7 @@
             }
             catch (Exception ex)
             {
-
+                LogFailure("Update", DescribeTemplate(objWhatsappTemplates), ex);
                 throw new Exception(ex.Message);
             }
 
@@ -131,7 +134,8 @@
                 using (STPEntities contex = new STPEntities())
                 {
                     // GetWhatsappTemplates loads the row through a separate context, which is why
-                    // it is attached here before Remove. An unknown ID does nothing.
+                    // it is attached here before Remove. An unknown ID deletes nothing and only
+                    // leaves a warning in the trace output.
                     WhatsappTemplates _Whatsapp_Templates = GetWhatsappTemplates(ID);
                     if (_Whatsapp_Templates != null)
                     {
@@ -139,13 +143,18 @@
                         contex.WhatsappTemplates.Remove(_Whatsapp_Templates);
                         contex.SaveChanges();
                     }
-                }
-
-            }
-            catch (Exception ex)
-            {
+                    else
+                    {
+                        Trace.TraceWarning("WhatsappTemplatesBL.Delete: no template has TemplateId {0}, nothing was deleted.", ID);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Delete", "TemplateId " + ID, ex);
                 // Rethrows the same exception object, with its stack trace restarting at this
-                // method.
+                // method. The trace entry above keeps the stack as it was caught.
                 throw (ex);
             }
 
@@ -186,14 +195,42 @@
                 {
                     // If several templates share the name, one of them is returned, with no
                     // ordering to say which. No match gives null.
-                    return db.WhatsappTemplates.Where(x => x.TemplateName == name).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception(ex.Message);
-            }
+                    WhatsappTemplates objWhatsappTemplates = db.WhatsappTemplates.Where(x => x.TemplateName == name).FirstOrDefault();
+                    if (objWhatsappTemplates == null)
+                    {
+                        Trace.TraceWarning("WhatsappTemplatesBL.GetWhatsappTemplatesFromName: no template is named '{0}'.", name);
+                    }
+                    return objWhatsappTemplates;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GetWhatsappTemplatesFromName", "TemplateName '" + name + "'", ex);
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace listeners, with the template it concerned.
+        /// </summary>
+        private static void LogFailure(string operation, string subject, Exception ex)
+        {
+            // The exception is formatted through ToString, which covers its type, its stack and
+            // its inner exceptions. Callers of this class mostly receive the message alone.
+            Trace.TraceError("WhatsappTemplatesBL.{0} failed for {1}: {2}", operation, subject, ex);
+        }
+
+        /// <summary>
+        /// Identifies a template in a trace entry by its ID and name. Accepts null, so that
+        /// logging a failure never raises another one.
+        /// </summary>
+        private static string DescribeTemplate(WhatsappTemplates objWhatsappTemplates)
+        {
+            if (objWhatsappTemplates == null)
+            {
+                return "a null template";
+            }
+            return "TemplateId " + objWhatsappTemplates.TemplateId + ", TemplateName '" + objWhatsappTemplates.TemplateName + "'";
         }
     }
 
